ParseDto gives back a second dto for a request, but from then on the two drift apart. If the id was not yet taken, each gets a different one. A reply JSON or client set on one is missing from the other. The net response callback, documented to run once, can run once per dto. All dtos parsed from one another should stand for the same request: one id, one client, one JSON, and one net response callback that runs a single time with whichever dto runs it first, and that is set or replaced for all of them. msg, cmd, userId and the UI callback with its param stay separate per dto.

ParseDto returns the dto itself when it already is a T. Otherwise it creates a new T and copies fields onto it one by one: the client, the JSON, both callbacks, the UI parameter and the raw _requestId. Those are snapshots. At the moment of parsing both dtos agree, and nothing keeps them in agreement afterwards. Whether that matters depends on what is still to happen to the request when the parse takes place.

The clearest break is the net response callback. Its comment says it is run once when the reply or the upload comes back, and ExecuteNetResponseCallback tries to keep that promise by clearing the field before calling. The clearing only touches the dto it runs on. A parsed dto holds its own reference to the same delegate, so the guard has no effect across the pair. The comment on that method even gives the motive: an action that runs the callback itself should not get it run again after. UserAction does call ExecuteNetResponseCallback on a dto. If that dto is one that ParseDto made, the dto it came from still carries the callback and can run it again.

Take a fresh dto with a callback that adds one to a counter, and parse it to a TradeDto. Today, running the callback on the typed dto clears the typed dto's field and brings the counter to 1. Running it on the first dto then finds that dto's own field still set, and the counter reaches 2. With one shared callback, the first run takes it away for both. The second run finds null and returns, and the counter stays at 1.

The id has a quieter version of the same fault. requestId is assigned lazily: the getter draws a number from lastRequestId only when _requestId is still 0. ParseDto copies the field rather than asking for the property, so parsing before first use copies a 0. If this is the first id drawn in the process, asking the first dto gives 1001 and asking the typed one then gives 1002. Under the new lines both go through the same holder, so both give 1001. YxClient writes dto.requestId into the JSON as req_id, so one logical request can go out under a number its other dto does not know.

Client and JSON share the pattern. When the JSON exists before parsing, both dtos reference one object and additions made inside it show in both. When it does not exist yet, the copied value is null, and a later assignment to resposeJSON on one side leaves the other null. Setting client behaves the same way, and YxClient assigns it on the dto it is given. So a dto parsed before sending never learns which client its request went through, if the other dto is the one sent.

One narrow fix would be for ParseDto to read requestId instead of _requestId and to move the callback to the new dto rather than copy it. The first half would work, at the price of drawing a number for dtos that are never sent. The second half only changes which dto holds the callback: code that kept the first dto and runs it there would then get nothing, if the typed dto is dropped. Neither does anything for a client or JSON that arrives later.

Another option is to let the typed dto keep a link to its source and forward to it. That creates chains when a parsed dto is parsed again, and every accessor has to decide whether it is the root. I prefer to state the ownership directly. A small private RequestState holds what exists once per request, each new dto starts with its own, and ParseDto hands the same instance to the dto it makes. A chain of parses of any length then ends at one object, with no root to find.

What goes into that object needs some care. The id, the client, the JSON and the net response callback all belong to sending and answering a request, so they move. msg, cmd and userId remain ordinary copied fields. A caller may well parse a dto and adjust its command, and that should not rewrite the dto it started from.

The UI callback and its parameter also stay with each dto. Loaders use that callback for their progress steps, so it is legitimately run more than once and may be replaced along the way. Sharing it would let one screen take over another screen's steps. There is no run-once promise to protect there, so copying is the right behaviour. I say so in its comment, because otherwise the difference between the two callbacks looks accidental. exeEvt names the last UI callback run for this dto, so it stays beside the callback it describes.

The public names must survive, since dtos are filled in from many places. client, resposeJSON and netResponseCallback become properties with the same names and types, backed by the holder. Assignments such as the one UserLogic makes to netResponseCallback, and reads such as the one StreetAction makes through resposeJSON, keep compiling unchanged. The one thing a property refuses and a field allows is being passed by ref or out. That is an unlikely use of a dto, but it should be checked across the program, and so should any reflection that looks these members up as fields.

Two consequences are deliberate. Setting the net response callback on a typed dto now replaces it for the first dto as well, where before each could hold a different one. And if a typed dto is sent again and gets a new JSON, the first dto sees the new JSON instead of keeping the old. Both follow from treating the pair as one request. Code that wants a second, independent request should create a new dto.

Construction order is safe. The instance initialiser gives every dto a holder before any subclass constructor body runs, so a constructor that sets the client or a callback through the properties has somewhere to put it. ParseDto then replaces the holder on the new instance, which discards whatever T's constructor put there. The present assignments already overwrite those same values, so nothing is newly lost. The callback is also still cleared before it is invoked, so a callback that sets a new one on the dto keeps that new one. Nothing here adds locking: drawing the id and taking the callback remain as unsynchronised as they are now, apart from the atomic increment.

Some comments need to move along with the behaviour. The one on ParseDto says the new T carries the request, reply and callbacks, which hides the distinction I am drawing. The one on IsSuccess speaks of marking a single dto as answered, while the mark now reaches every dto of the request. The class comment should say up front that several dtos can stand for one request, because that is the idea the rest depends on.

Tests should parse a plain BaseDto to a different dto type and pin down four things. Ids match whichever side is asked first, with the parse done before either is asked. A JSON or client assigned on one side is seen from the other, in both directions. A counting callback run on both dtos counts 1 and receives the dto that ran it first. A uiCallback or cmd changed on the typed dto leaves the first dto's value alone. A second parse from the typed dto to a third type is worth adding, since it shows the holder is passed on rather than rebuilt.

@@ -13,67 +13,129 @@
 /// One request and its reply. msg names the module (and the action that handles the reply), cmd
 /// the request within it. resposeJSON starts as the sent JSON (send half) and gets the reply's
 /// fields in its recv half.
+///
+/// Several dtos can stand for one request: ParseDto makes a dto of another type for it. Such dtos
+/// share the request's id, client, JSON and net response callback (see RequestState), while msg,
+/// cmd, userId and the UI callback with its param are each dto's own.
 /// </summary>
 public class BaseDto
 {
     private static long lastRequestId = 1000;
 
+    /// <summary>
+    /// What there is once per request, however many dtos stand for it. A new dto starts with one
+    /// of its own; ParseDto passes it on to the dto it makes.
+    /// </summary>
+    private class RequestState
+    {
+        public YxClient client;
+
+        public JSONObject json;
+
+        public ParamDtoDelegate netResponseCallback;
+
+        private long id;
+
+        /// <summary>
+        /// Drawn on first use and kept, so it does not matter which dto is asked first.
+        /// </summary>
+        public long Id
+        {
+            get
+            {
+                if (id == 0)
+                {
+                    id = Interlocked.Increment(ref lastRequestId);
+                }
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the callback and clears it, so only the first dto to ask gets it. Null when
+        /// there is none, or none any more.
+        /// </summary>
+        public ParamDtoDelegate TakeNetResponseCallback()
+        {
+            ParamDtoDelegate call = netResponseCallback;
+            netResponseCallback = null;
+            return call;
+        }
+    }
+
+    private RequestState request = new RequestState();
+
     public string msg;
 
     public string cmd;
 
     public int userId;
 
-    public YxClient client;
-
-    public JSONObject resposeJSON;
+    /// <summary>
+    /// The client the request goes through, the same for every dto of the request.
+    /// </summary>
+    public YxClient client
+    {
+        get { return request.client; }
+        set { request.client = value; }
+    }
+
+    /// <summary>
+    /// The JSON of the request and its reply, the same for every dto of the request: set through
+    /// one of them, it is read by all.
+    /// </summary>
+    public JSONObject resposeJSON
+    {
+        get { return request.json; }
+        set { request.json = value; }
+    }
 
     /// <summary>
     /// Run by the action after the reply is handled, and by loaders for their progress steps.
+    /// Each dto's own: ParseDto copies it, and replacing it later leaves the other dtos of the
+    /// request alone.
     /// </summary>
     public ParamDtoDelegate uiCallback;
 
     public object uiCallbackParam;
 
     /// <summary>
-    /// Run once when the reply (or the upload) comes back, whatever its outcome.
-    /// </summary>
-    public ParamDtoDelegate netResponseCallback;
+    /// Run once when the reply (or the upload) comes back, whatever its outcome. It belongs to the
+    /// request: set on one dto, it is set for every dto of the request, and the first of them to
+    /// run it runs it for all.
+    /// </summary>
+    public ParamDtoDelegate netResponseCallback
+    {
+        get { return request.netResponseCallback; }
+        set { request.netResponseCallback = value; }
+    }
 
     /// <summary>
     /// The name of the last UI callback run for this dto.
     /// </summary>
     public string exeEvt = string.Empty;
 
-    private long _requestId;
-
-    /// <summary>
-    /// Given on first use and kept, so a dto sent again keeps its id.
+    /// <summary>
+    /// Given on first use and kept, so a request sent again keeps its id, whichever of its dtos
+    /// is sent.
     /// </summary>
     public long requestId
     {
+        get { return request.Id; }
+    }
+
+    /// <summary>
+    /// The request as sent: msg and cmd. Dtos with fields add them in their override.
+    /// </summary>
+    public virtual JSONObject GetSendJSONObject()
+    {
+        return CommonTool.GenJSONObject(msg, cmd);
+    }
+
+    private string RetVal
+    {
         get
         {
-            if (_requestId == 0)
-            {
-                _requestId = Interlocked.Increment(ref lastRequestId);
-            }
-            return _requestId;
-        }
-    }
-
-    /// <summary>
-    /// The request as sent: msg and cmd. Dtos with fields add them in their override.
-    /// </summary>
-    public virtual JSONObject GetSendJSONObject()
-    {
-        return CommonTool.GenJSONObject(msg, cmd);
-    }
-
-    private string RetVal
-    {
-        get
-        {
             if (resposeJSON == null)
             {
                 return null;
@@ -83,7 +145,8 @@
     }
 
     /// <summary>
-    /// ret_val "0". Set, it marks a dto answered without a request (a cached or test answer).
+    /// ret_val "0". Set, it marks a dto answered without a request (a cached or test answer), and
+    /// with it every dto that shares its JSON through ParseDto.
     /// </summary>
     public bool IsSuccess
     {
@@ -158,8 +221,9 @@
     }
 
     /// <summary>
-    /// This dto as T: itself when it is one, otherwise a new T carrying this dto's request,
-    /// reply and callbacks.
+    /// This dto as T: itself when it is one, otherwise a new T standing for the same request. The
+    /// two share the id, client, JSON and net response callback, so what one of them gets later
+    /// the other has too. msg, cmd, userId and the UI callback with its param are copied.
     /// </summary>
     public T ParseDto<T>() where T : BaseDto
     {
@@ -172,12 +236,9 @@
         ret.msg = msg;
         ret.cmd = cmd;
         ret.userId = userId;
-        ret.client = client;
-        ret.resposeJSON = resposeJSON;
         ret.uiCallback = uiCallback;
         ret.uiCallbackParam = uiCallbackParam;
-        ret.netResponseCallback = netResponseCallback;
-        ret._requestId = _requestId;
+        ret.request = request;
         return ret;
     }
 
@@ -192,17 +253,17 @@
     }
 
     /// <summary>
-    /// Runs the callback once: it is cleared before it runs, so an action that runs it itself
-    /// does not get it run again after.
+    /// Runs the request's callback once, with this dto: it is cleared for every dto of the request
+    /// before it runs, so an action that runs it itself, on the dto it was given or on one made
+    /// from it by ParseDto, does not get it run again after.
     /// </summary>
     public void ExecuteNetResponseCallback()
     {
-        ParamDtoDelegate call = netResponseCallback;
+        ParamDtoDelegate call = request.TakeNetResponseCallback();
         if (call == null)
         {
             return;
         }
-        netResponseCallback = null;
         call(this);
     }
 }
